The friend bonus list is only right the first time it is filled. Filling it again adds a second full set of rows under the old ones, and owned rewards land on the stale first set. An owned reward whose chain level has no row is still looked up, and once the whole chain is achieved the list centres on a slot past its end. Refilling should leave one up-to-date row per chain level. Rewards without a row should be skipped, and the list should centre only on a row that exists, or not at all when there are none.

The filling code assumes an empty list. Its loop runs from chain entry 1 to the end and calls scrollList.Add() for each entry, without looking at what the list already holds. That is correct for one filling. The view is probably opened more than once in a session, though, and nothing in the loop makes a second pass safe.

Take a chain of 5 entries. The first filling adds four rows, for levels 1 to 4, in slots 0 to 3. A second filling calls Add() four more times, so unless the list empties itself in between there are eight rows. The reward loop then asks for slots 0 to 3 again, which are the rows from the first filling. The fresh rows in slots 4 to 7 get no reward at all, while the ones that do still carry the bonus and achieved state of the earlier opening.

The second weakness is in the reward loop. Its comment says each owned reward needs chain level 1 or higher to map to an existing slot, but nothing enforces that, and the upper end is not mentioned. A reward at level 0 asks for slot -1, and with 5 entries a reward at level 5 asks for slot 4, one past the last row. The lookup result is used straight away through GetComponent, so either case probably throws. ResetPosition and the centring come afterwards and would then never run.

The third is the centring itself. With no rewards it goes to the slot of levelAchieved, described there as the first position not yet achieved. When every position is achieved there is no such position. With 5 entries and all four levels done, levelAchieved is 5 and the list is told to centre on slot 4, although the last slot is 3. A player who finishes the chain and has collected everything reaches exactly this state, so it is an ordinary end point and not a freak input.

The last two share one cause: the code never states which chain levels have a row. So I start by writing that down once. GetLastChainLevel gives the chain's Count minus one, because entry 0 has no row, and HasRow accepts levels from 1 up to that value. The reward loop and the choice of where to centre both use the same rule, so they cannot drift apart.

For the repeated filling there are two obvious routes: empty the list first, or reuse the rows it holds. Emptying needs a removal operation on the list, and I would have to establish what it offers and whether destroyed rows disappear at once or only at the end of the frame. Reuse needs only what the controller already does with the list, which is walking it with foreach and adding to it. It also avoids building the same row objects again at every opening.

I take the existing rows into a plain List before the loop begins, so nothing is added while the list is being walked. GetRow then returns the existing row when the slot for that level is below the count, and otherwise calls Add(). With 5 entries, the first filling finds none and adds four, as it does today. The second finds four and adds none. If the chain has grown to 6 entries by then, levels 1 to 4 are reused and one row is appended for level 5, in slot 4.

I considered keeping the rows in a field of the controller instead. That makes a second record of what the list contains, and it goes wrong as soon as anything else empties or changes the list. Asking the list on each filling costs one short walk and always reflects its real state. If the list does clear itself between openings, the snapshot is simply empty and the result is the same as a first filling.

A reused row must not keep anything from its previous life. The loop already calls RefreshData with the current bonus, position, level and a null reward for every row, and that call stays as it is. A reward collected since the last opening is therefore dropped from the row before the owned rewards are attached. I put a summary on RefreshData saying this, because resetting the reward now matters, where on a brand new row it was a formality.

For rewards, I skip one whose level has no row and carry on with the rest. With rewards at levels 0 and 3, the present loop asks for slot -1 and probably stops there. The new loop passes over the first and attaches the second to slot 2. Stretching a stray reward onto the nearest row would be worse, since it would offer a reward beside a bonus it does not belong to.

Centring keeps its present preference: an owned reward wins over progress, and the first in list order wins among rewards. The only difference is that it has to be one with a row, so the example above centres on slot 2 where rewards[0] would point at slot -1. I deliberately do not switch to the lowest level, because that would move the list for players whose data is fine today. Without a usable reward, the level is clamped between 1 and the last level, so levelAchieved 5 on a chain of 5 entries becomes 4 and slot 3, while levelAchieved 3 still gives slot 2.

A chain with a single entry or none has no rows. The clamp has no sensible answer there, so the centring call is made only when the last level is above 0. Today the same situation still sends a slot number to a list with nothing in it. ResetPosition is called in every case, before the centring, as now.

Two things outside this code still have to be checked. One is that walking the list yields rows in slot order, which the reuse relies on. The other is that BonusItem redraws from its refreshed data when a row is kept and not newly created; if it draws only once at start, it needs a redraw on refresh. I also leave a shrinking chain alone: surplus rows would stay, but the chain is probably fixed for a session, and hiding rows is a decision for the list.

Existing tests fetch the row for chain position i with GetItem(i - 1) and expect a FriendBonusItem there, and that mapping does not move. New tests should fill twice and find four rows for 5 entries, with the second filling's achieved state and no reward left over from the first. Others should cover rewards at levels 0 and 5 beside a valid one, a finished chain centring on the last slot, and a chain of one entry that fills without error.

@@ -1,6 +1,7 @@
 /*
- * Builds the friend bonus list from chain entry 1 onward, attaches rewards the user owns by chain
- * level and centres the list. Button clicks and the finished view are forwarded to receiver by
+ * Builds the friend bonus list from chain entry 1 onward, reusing rows left from an earlier
+ * filling, attaches rewards the user owns to the chain levels that have a row and centres the list
+ * on an existing row. Button clicks and the finished view are forwarded to receiver by
  * SendMessage, and closing stops every item's animation.
  */
 using UnityEngine;
@@ -47,6 +48,38 @@
 	
 	// reward logic
 	
+	/// <summary>
+	/// Highest chain level that has a row. Entry 0 of the chain has none, so a chain of 5 entries
+	/// ends at level 4 and a chain of 1 entry has no rows at all.
+	/// </summary>
+	int GetLastChainLevel()
+	{
+		return Singleton<RewardManager>.Instance.FriendChain.Count - 1;
+	}
+	
+	bool HasRow( int level )
+	{
+		return level >= 1 && level <= GetLastChainLevel();
+	}
+	
+	/// <summary>
+	/// Chain level to centre on: the first owned reward that has a row, or else the first level
+	/// not yet achieved. With the whole chain achieved that is the last level.
+	/// Needs a chain with at least one row.
+	/// </summary>
+	int GetLevelToCenter( List<UserReward> rewards, int levelAchieved )
+	{
+		foreach ( UserReward reward in rewards )
+		{
+			if ( HasRow( reward.chainLevel ) )
+			{
+				return reward.chainLevel;
+			}
+		}
+		
+		return Mathf.Clamp( levelAchieved, 1, GetLastChainLevel() );
+	}
+	
 	int GetFriendRewardIndex( int level ) 
 	{
 		// The list starts at chain entry 1, so chain level L sits in list slot L-1, e.g. level 1
@@ -66,6 +99,33 @@
 	
 	// friends
 	
+	List<GameObject> GetExistingRows()
+	{
+		List<GameObject> rows = new List<GameObject>();
+		
+		foreach ( GameObject go in scrollList )
+		{
+			rows.Add( go );
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Row for a chain level: the one already in its slot, or a new one at the end of the list.
+	/// </summary>
+	GameObject GetRow( int chainLevel, List<GameObject> existingRows )
+	{
+		int slot = GetFriendRewardIndex( chainLevel );
+		
+		if ( slot < existingRows.Count )
+		{
+			return existingRows[ slot ];
+		}
+		
+		return scrollList.Add();
+	}
+	
 	void FillFriendsBonus ()
 	{
 		// Stored level plus one: e.g. stored 2 gives 3, marking chain positions 1 and 2 achieved.
@@ -74,9 +134,12 @@
 		List<UserReward> rewards = Singleton<RewardManager>.Instance.FriendRewards;
 		GameObject item;
 		
+		// Rows from an earlier filling are updated in place, only missing ones are added.
+		List<GameObject> existingRows = GetExistingRows();
+		
 		for ( int i = 1; i < Singleton<RewardManager>.Instance.FriendChain.Count; i++ )
 		{
-			item = scrollList.Add();
+			item = GetRow( i, existingRows );
 			item.GetComponent <FriendBonusItem>().RefreshData( Singleton<RewardManager>.Instance.FriendChain[ i ], i, levelAchieved, null );			
 		}
 		
@@ -84,7 +147,13 @@
 		
 		foreach ( UserReward reward in rewards )
 		{
-			// Each owned reward needs chain level 1 or higher to map to an existing slot.
+			// Only chain levels from 1 to the end of the chain have a slot. A reward outside that
+			// range has no row to sit on and is left out.
+			if ( !HasRow( reward.chainLevel ) )
+			{
+				continue;
+			}
+			
 			scrollList.GetItem( GetFriendRewardIndex( reward.chainLevel ) ).GetComponent<BonusItem>().reward 
 				= 
 				reward;
@@ -92,15 +161,10 @@
 
 		scrollList.ResetPosition( false );
 		
-		if ( rewards.Count > 0 )
-		{
-			scrollList.CenterTo( GetFriendRewardIndex( rewards[0].chainLevel ) );
-		}
-		else
-		{
-			// Slot levelAchieved-1 holds chain position levelAchieved, the first one not yet
-			// achieved.
-			scrollList.CenterTo( GetFriendRewardIndex( levelAchieved ) );
+		// A chain without rows leaves nothing to centre on.
+		if ( GetLastChainLevel() > 0 )
+		{
+			scrollList.CenterTo( GetFriendRewardIndex( GetLevelToCenter( rewards, levelAchieved ) ) );
 		}
 	}
 }
@@ -109,6 +173,10 @@
 {	
 	// friend
 	
+	/// <summary>
+	/// Sets bonus, position, achieved state and reward together, so a reused row keeps nothing
+	/// from its previous filling. A null userReward clears the reward it had.
+	/// </summary>
 	public void RefreshData( RewardManager.Bonus bonus, int chainPosition, int currentLevel, UserReward userReward )
 	{
 		mBonus 			= bonus;
